On the sales screen, the rules for working with zones and forced tables are interpreted separately when a ticket is created and when the parked-ticket grid is drawn. The whole sequence that opens a ticket without a table is also written out twice, once for tills without zones and once for zones with optional tables. A correction to one copy can easily miss the other. Each settings rule and the table-less ticket sequence should exist once and serve every case. Operators must notice nothing: same numbering, header values, windows, cancellations and grid buttons for every combination of settings.

CrearNuevoTicket decides between two outcomes: park a ticket straight away with no table, or open the gsWindowCardPuestos window so the user picks one. The decision depends on two CLNT settings, ZONASSINO and FORZARMESASINO, and three combinations matter. No zones gives a direct ticket, zones with optional tables gives a direct ticket, and zones with forced tables gives the window. The present code writes this as three branches, and the first two have the same body, statement for statement.

That body is not small. It resets _Comensales to 1, runs PreTicketCreationActions, builds a gsTicket, freezes the header, reads the till with a fallback to "01", asks NextTicket for the number, fills in state, type, date, user, tarifa and diners, unfreezes, adds the ticket to TicketsAparcados, calls TakeTicket and finishes with PrecreateArticuloComensales. Only the first copy carries comments explaining why the order matters. Somebody who adds a header field by reading the commented copy has no hint that a twin sits a little further down.

The settings have the same problem across methods. FillButtonsWithTicketsAparcados reads ZONASSINO again and compares it with "S", then reads FORZARMESASINO and compares it with "N" to decide whether the "Sin zona" button appears. Those comparisons have to agree with the ones in CrearNuevoTicket. If ticket creation allows tickets without a zone and the grid does not offer "Sin zona", a freshly parked ticket has no button of its own. Today they agree, but only because the same strings are repeated.

The comparisons are also easy to get backwards, because the two settings have opposite defaults. ZONASSINO switches zones on only for exactly "S", so a missing value means no zones. FORZARMESASINO lets tables be skipped only for exactly "N", so a missing value means a table is compulsory. I want that asymmetry stated once, next to the comparison, so I put each rule in a small private method: TrabajaConZonas returns true for "S", and ObligaAElegirMesa returns true for anything but "N". Both read the configuration on every call, as the present lines do, so a setting changed while the screen is open is picked up at the same moments as now.

The table-less sequence goes into one private method, AparcarTicketSinMesa, which both direct branches return. I keep its statements in their existing order, together with the comments on that order. The number is requested inside the Freeze and UnFreeze pair, and TakeTicket runs only once the ticket is in the parked list. I do not know what every one of those calls relies on, so reordering them in a restructuring that promises no difference would be a poor trade.

I considered passing the window's ticket through the same builder too, since it also ends up as a gsTicket. The code argues against it: the window hands back its own TicketActual, and the ticket is probably created or recovered in its click callbacks, with a zone and position already chosen. Merging that would mean altering the window's contract, which is a different task. The direct path and the window path stay apart, and only the true duplicate disappears.

The other temptation is to collapse the decision into a single condition and lift the window set-up out of its nesting. That would read slightly better, but it would re-indent a long run of handler registrations that has nothing wrong with it and bury the real difference. I leave the two nested decisions as they are, each now a one-line question, with the window block exactly where it stands. The nesting also keeps the property that FORZARMESASINO is consulted only once zones are known to be on.

One leftover goes with this. The window branch starts by reading the till code into a local caja and applying the "01" fallback, and then does nothing with it; the ticket it returns comes from the window. It looks like a remnant of the copied sequence. Dropping the local removes one configuration read whose result is ignored. GetConfig is probably a plain lookup, so I expect no effect from that, though it is the one call that really stops happening on this path.

In the grid method both branches open with Freeze and Clear and close with ReplaceItems and UnFreeze. Only the part between them differs: a button per ticket, or a button per zone. I put the shared steps once around the branch. One detail needs care here: ZONASSINO is read before the grid is frozen today, so I store the answer in conZonas first and freeze afterwards. Calling the method after Freeze would mean that a failing read leaves the grid frozen, which the present lines avoid for that setting. FORZARMESASINO is already read while frozen, and stays so.

Take ZONASSINO "S", FORZARMESASINO "N" and an empty till code. Under the present lines the first test fails, the second one matches "N", and the second copy of the sequence turns the empty till into "01", numbers the ticket with NextTicket("01") and parks it with state "P" and type "N". Under the new lines TrabajaConZonas gives true, ObligaAElegirMesa gives false, and AparcarTicketSinMesa performs those same steps with "01". The grid then asks the same two questions and adds "Sin zona" ahead of the zones, as it does now.

Take ZONASSINO "S" with FORZARMESASINO missing. Null is not equal to "N", so the present lines go to the window, and the grid leaves "Sin zona" out. With the new lines null != "N" makes ObligaAElegirMesa true, giving the window and no "Sin zona" button again. With ZONASSINO missing, null == "S" is false, so a direct ticket is created and the grid shows one button per parked ticket, whatever the other setting holds. A lower-case "s" also counts as no zones, before and after.

Cancellation needs checking as well. When PreTicketCreationActions returns false, the direct branches return null before any number is requested. In the extracted method that check still comes ahead of the new gsTicket, and CrearNuevoTicket passes the null on unchanged. _Comensales has already been set to 1 by then, as it has today, so that side effect of a refused creation survives too.

Other parts of the screen assign the result of CrearNuevoTicket to TicketActual and call FillButtonsWithTicketsAparcados directly, so both keep their names, signatures and accessibility. The three additions are private, which keeps them out of reach of anything deriving from the class. The description at the top of the file says that both methods branch on the two settings. That remains true in effect, but I word it so that it points to where the rules are now read.

A test should pin the decision table rather than the shape of the code: ZONASSINO as "S", "N" and missing, crossed with FORZARMESASINO as "N", "S" and missing, checking whether a direct ticket or the window results and whether "Sin zona" appears. For both direct routes it should compare the complete header, including the "01" fallback and a single diner where the preliminary actions do not alter the count, and confirm that TakeTicket receives the number that NextTicket gave. A refused PreTicketCreationActions should yield null with no number requested and nothing parked. If the configuration and ticket store are hard to replace in a test, the same table serves as a manual check at a till.

@@ -3,8 +3,9 @@
  * builds the grid of parked tickets. A parent article first goes through
  * InternalProcesaArticuloPadre. The resulting row is then either inserted straight away with
  * NUEVOPRECIO, or stored in __NEWROW for a price-change card whose button callbacks insert it
- * later. CrearNuevoTicket and FillButtonsWithTicketsAparcados both branch on the CLNT settings
- * ZONASSINO and FORZARMESASINO. Without zones, tickets are built directly and shown one button
+ * later. CrearNuevoTicket and FillButtonsWithTicketsAparcados both branch on TrabajaConZonas and
+ * ObligaAElegirMesa, the only readers here of the CLNT settings ZONASSINO and FORZARMESASINO.
+ * Without zones, tickets are built directly by AparcarTicketSinMesa and shown one button
  * each. With zones, the grid shows one button per zone, and forced tables send ticket creation
  * through a zones-and-positions window.
  */
@@ -149,6 +150,25 @@
 
 
         /// <summary>
+        /// True when the POS works with zones. Only the exact value "S" turns them on; any other
+        /// value, including a missing setting, means there are no zones.
+        /// </summary>
+        private bool TrabajaConZonas()
+        {
+            return gsConfigData.GetConfig("CLNT", "ZONASSINO") == "S";
+        }
+
+        /// <summary>
+        /// True when a new ticket needs a table. Only the exact value "N" allows tickets without
+        /// one; any other value, including null, forces choosing it. The answer only matters when
+        /// TrabajaConZonas is true.
+        /// </summary>
+        private bool ObligaAElegirMesa()
+        {
+            return gsConfigData.GetConfig("CLNT", "FORZARMESASINO") != "N";
+        }
+
+        /// <summary>
         /// Returns the ticket the user will work on, or null when creation is blocked or the user
         /// cancels.
         /// </summary>
@@ -171,77 +191,21 @@
                 _ContentKeyboardTicket.GainFocus();
                 return null;
             }
-            string vZONASSINO = gsConfigData.GetConfig("CLNT", "ZONASSINO");
-            // Any value other than "S", including a missing setting, creates a ticket with no zone
-            // or table.
-            if (vZONASSINO != "S")
-            {
-                // Diners are reset to 1 before PreTicketCreationActions; a false result from that
-                // call aborts with null.
-                _Comensales = 1;
-                if (!PreTicketCreationActions()) return null;
-                var tt = new gsTicket();
-                // The header fields are assigned between Freeze and UnFreeze; new header fields
-                // belong inside that pair.
-                tt.GetCabecera().Freeze();
-                string caja = gsConfigData.GetConfig("CAJA", "CAJA");
-                // An empty or missing till code falls back to "01", and that code is used both for
-                // the number and for the header.
-                if (caja == null || caja == "") caja = "01";
-                tt.GetCabecera().Caja = caja;
-                // The number comes from NextTicket for this till. TakeTicket is called only after
-                // the ticket is in the parked list, with the same till and number.
-                tt.GetCabecera().Numticket = cTicket.zTicket.NextTicket(caja);
-                tt.GetCabecera().Estado = "P";
-                tt.GetCabecera().Tipo = "N";
-                tt.GetCabecera().FechaCreacion = DateTime.Now;
-                tt.GetCabecera().UsuarioCreacion = Codigo_Usuario;
-                tt.GetCabecera().UsuarioCreacion_Nombre = Nombre_Usuario;
-                tt.GetCabecera().UsuarioCreacion_Foto = Foto_Usuario;
-                tt.GetCabecera().Tarifa = TarifasCollection[TarifaActual].Codigo;
-                tt.GetCabecera().Tarifa_Nombre = TarifasCollection[TarifaActual].Nombre;
-                tt.GetCabecera().Comensales = _Comensales;
-                tt.GetCabecera().UnFreeze();
-                cTicket.zTicket.TicketsAparcados.Add(tt);
-                cTicket.zTicket.TakeTicket(tt.GetCabecera().Caja, tt.GetCabecera().Numticket, caja);
-                // Runs last, on a ticket that is already parked and numbered.
-                PrecreateArticuloComensales(tt);
-                return tt;
+            // Without zones there is no table to choose, so the ticket is parked directly.
+            if (!TrabajaConZonas())
+            {
+                return AparcarTicketSinMesa();
             }
             else
             {
-                string _FORZARMESASINO = gsConfigData.GetConfig("CLNT", "FORZARMESASINO");
-                // Only the exact value "N" allows tickets without a table. Any other value,
-                // including null, forces choosing a table in the window below.
-                if (_FORZARMESASINO == "N")
-                {
-                    _Comensales = 1;
-                    if (!PreTicketCreationActions()) return null;
-                    var tt = new gsTicket();
-                    tt.GetCabecera().Freeze();
-                    string caja = gsConfigData.GetConfig("CAJA", "CAJA");
-                    if (caja == null || caja == "") caja = "01";
-                    tt.GetCabecera().Caja = caja;
-                    tt.GetCabecera().Numticket = cTicket.zTicket.NextTicket(caja);
-                    tt.GetCabecera().Estado = "P";
-                    tt.GetCabecera().Tipo = "N";
-                    tt.GetCabecera().FechaCreacion = DateTime.Now;
-                    tt.GetCabecera().UsuarioCreacion = Codigo_Usuario;
-                    tt.GetCabecera().UsuarioCreacion_Nombre = Nombre_Usuario;
-                    tt.GetCabecera().UsuarioCreacion_Foto = Foto_Usuario;
-                    tt.GetCabecera().Tarifa = TarifasCollection[TarifaActual].Codigo;
-                    tt.GetCabecera().Tarifa_Nombre = TarifasCollection[TarifaActual].Nombre;
-                    tt.GetCabecera().Comensales = _Comensales;
-                    tt.GetCabecera().UnFreeze();
-                    cTicket.zTicket.TicketsAparcados.Add(tt);
-                    cTicket.zTicket.TakeTicket(tt.GetCabecera().Caja, tt.GetCabecera().Numticket, caja);
-                    PrecreateArticuloComensales(tt);
-                    return tt;
+                // Zones with optional tables create the ticket exactly as without zones. Only
+                // forced tables go through the window below.
+                if (!ObligaAElegirMesa())
+                {
+                    return AparcarTicketSinMesa();
                 }
                 else
                 {
-                    string caja = gsConfigData.GetConfig("CAJA", "CAJA");
-                    if (caja == null || caja == "") caja = "01";
                     gsWindowCardPuestos wCP = new gsWindowCardPuestos(WindowParent);
                     // The window runs in multi-environment mode when _MultiTPV is 1 or
                     // LoadDeviceNNO returns a device.
@@ -311,6 +275,45 @@
         }
 
         /// <summary>
+        /// Builds a ticket with no zone or table, parks it and takes its number. Returns null, with
+        /// nothing parked, when PreTicketCreationActions refuses.
+        /// </summary>
+        private gsTicket AparcarTicketSinMesa()
+        {
+            // Diners are reset to 1 before PreTicketCreationActions; a false result from that call
+            // aborts with null.
+            _Comensales = 1;
+            if (!PreTicketCreationActions()) return null;
+            var tt = new gsTicket();
+            // The header fields are assigned between Freeze and UnFreeze; new header fields belong
+            // inside that pair.
+            tt.GetCabecera().Freeze();
+            string caja = gsConfigData.GetConfig("CAJA", "CAJA");
+            // An empty or missing till code falls back to "01", and that code is used both for the
+            // number and for the header.
+            if (caja == null || caja == "") caja = "01";
+            tt.GetCabecera().Caja = caja;
+            // The number comes from NextTicket for this till. TakeTicket is called only after the
+            // ticket is in the parked list, with the same till and number.
+            tt.GetCabecera().Numticket = cTicket.zTicket.NextTicket(caja);
+            tt.GetCabecera().Estado = "P";
+            tt.GetCabecera().Tipo = "N";
+            tt.GetCabecera().FechaCreacion = DateTime.Now;
+            tt.GetCabecera().UsuarioCreacion = Codigo_Usuario;
+            tt.GetCabecera().UsuarioCreacion_Nombre = Nombre_Usuario;
+            tt.GetCabecera().UsuarioCreacion_Foto = Foto_Usuario;
+            tt.GetCabecera().Tarifa = TarifasCollection[TarifaActual].Codigo;
+            tt.GetCabecera().Tarifa_Nombre = TarifasCollection[TarifaActual].Nombre;
+            tt.GetCabecera().Comensales = _Comensales;
+            tt.GetCabecera().UnFreeze();
+            cTicket.zTicket.TicketsAparcados.Add(tt);
+            cTicket.zTicket.TakeTicket(tt.GetCabecera().Caja, tt.GetCabecera().Numticket, caja);
+            // Runs last, on a ticket that is already parked and numbered.
+            PrecreateArticuloComensales(tt);
+            return tt;
+        }
+
+        /// <summary>
         /// Reloads the parked-ticket list when the window asks for a refresh, but, unlike
         /// FillTicketsAparcados, does not rebuild the grid buttons.
         /// </summary>
@@ -333,28 +336,22 @@
 
         protected void FillButtonsWithTicketsAparcados()
         {
-            //Leemos del config la configuración de la POS respecto a las zonas y si se fuerzan o no las mesas..
-            string vZONASSINO = gsConfigData.GetConfig("CLNT", "ZONASSINO");
-            if (vZONASSINO != "S")
-            {
-                // Without zones, each parked ticket gets its own button. The collection is rebuilt
-                // while the grid is frozen and swapped in with ReplaceItems.
-                gvAparcados.Freeze();
-                BotonesAparcados.Clear();
+            // The zones setting is read before the grid is frozen. With either kind of button, the
+            // collection is rebuilt while the grid is frozen and swapped in with ReplaceItems.
+            bool conZonas = TrabajaConZonas();
+            gvAparcados.Freeze();
+            BotonesAparcados.Clear();
+            if (!conZonas)
+            {
+                // Without zones, each parked ticket gets its own button.
                 foreach (var gt in cTicket.zTicket.TicketsAparcados)
                 {
                     AddTicketAparcado(gt.GetCabecera().Numticket.ToString(), gt);
                 }
-                gvAparcados.ReplaceItems(BotonesAparcados);
-                gvAparcados.UnFreeze();
-
             }
             else
             {
-                gvAparcados.Freeze();
-                BotonesAparcados.Clear();
-                string _FORZARMESASINO = gsConfigData.GetConfig("CLNT", "FORZARMESASINO");
-                if (_FORZARMESASINO == "N")
+                if (!ObligaAElegirMesa())
                 {
                     // The "Sin zona" button has an empty code, so AddZona marks it as occupied
                     // when any parked ticket has an empty Zona. It is added only when tables are
@@ -365,9 +362,9 @@
                 {
                     AddZona(dr.Field<string>("Codigo"), dr.Field<string>("Nombre"), dr);
                 }
-                gvAparcados.ReplaceItems(BotonesAparcados);
-                gvAparcados.UnFreeze();
-            }
+            }
+            gvAparcados.ReplaceItems(BotonesAparcados);
+            gvAparcados.UnFreeze();
         }
 
         /// <summary>
